In the appointment test and in the act checks of the examination test, every assertion repeats the same narrowing call, passing the id selector and the test's own id array each time. The lines are long, the query under test gets lost among repeated arguments, and a new check could easily pass the wrong array. Each battery should narrow results in one declared way, with every check still asserting the same thing.

Today the appointment test declares `Func<AppointmentEntity, int> id = a => a.Id` next to `int[] all`, and then nine assertions each end in `Ids(..., id, all)`. The act checks in the examination test work the same way: `aid` and `acts` are declared together and appear in eight `Ids(..., aid, acts)` calls. Within each battery the selector and the id set never change. Only the query does. So each call passes two arguments that carry no information, and they push the DAO call, the thing the reader wants to see, into the middle of a long line.

The search test already shows a better pattern. It declares `search`, a Func that holds the call and `Ids(..., e => e.Id, mine)` once, so each assertion shows only what varies. I follow that style with a plain Func rather than a local function. In each battery I define `ours` as a Func from `IEnumerable<T>` to `int[]` that closes over the test's array and applies `Ids` with `a => a.Id`. The assertions then read `ours(dao.SelectAppointmentByEmployeeID(doctor.Id))` or `ours(dao.GetListExamine_ActbyStatus(0))`. I keep `Ids` itself as it is. It stays generic over the row type, and the entities probably share no id interface, so a non-generic helper is not an option. I also leave the closure over the array alone. Passing the array at each call would bring back exactly the repetition I want to drop.

The input type is `IEnumerable<T>` on purpose. The DAO methods probably return `IList<T>`, and the `full` variable in the appointment test is declared as `IList<AppointmentEntity>`. Both convert implicitly to the delegate's parameter type, so `ours(full)` works with no cast. Type inference inside the lambda still finds `T` from `rows`, and `all` or `acts` still binds to the `params int[] mine` parameter as a ready array. The three examination checks in the second test narrow with two loose ids rather than a named array and sit among other checks, so I leave them as they are. This keeps the change to the two batteries that repeat the most.

Nothing that is asserted changes. Expected values, DAO arguments and comments stay the same, the read-back block stays as it is, and the two `SelectAppointmentByPatientIDandDate` checks go through the same narrowing. Duplicates still survive, because `ours` feeds rows straight into `Ids`, which keeps a row that appears twice. Take an employee query that returns rows with ids 12, 3, 99 and 7, where `all` is {3, 7, 12}. Today `Ids(rows, id, all)` gives [3, 7, 12], and `ours(rows)` gives the same [3, 7, 12]. For the acts, if `GetListExamine_ActbyStatus(0)` returns `next` twice plus some foreign act, both forms give [next, next], and the `new[] { next.Id }` check still fails as it should.

No new check is needed, since behaviour stays the same. The existing assertions themselves confirm the refactor, because each must pass unchanged against the same data.

@@ -123,21 +123,22 @@
             AppointmentEntity late = Appointment(doctor, patient, day.AddDays(2).AddHours(22.5), day.AddDays(2).AddHours(23.75), 0);
             AppointmentEntity overnight = Appointment(other, patient, day.AddDays(2).AddHours(23.5), day.AddDays(3).AddHours(0.5), 1);
             int[] all = { morning.Id, late.Id, overnight.Id };
-            Func<AppointmentEntity, int> id = a => a.Id;
+            // Narrows a query result to this test's appointment ids, sorted.
+            Func<IEnumerable<AppointmentEntity>, int[]> ours = rows => Ids(rows, a => a.Id, all);
 
             // The query instant is 15:00, after the morning appointment ends, yet it is expected.
             // This shows the single-date form matches on the calendar day.
-            Assert.Equal(new[] { morning.Id }, Ids(dao.SelectAppointmentByDate(day.AddHours(15)), id, all));
+            Assert.Equal(new[] { morning.Id }, ours(dao.SelectAppointmentByDate(day.AddHours(15))));
             // The end day is midnight, and the 22:30 appointment on that day is still expected.
             // The overnight one, which ends on the following day, is not.
-            Assert.Equal(Sorted(morning.Id, late.Id), Ids(dao.SelectAppointmentByDate(day.AddHours(15), day.AddDays(2)), id, all));
+            Assert.Equal(Sorted(morning.Id, late.Id), ours(dao.SelectAppointmentByDate(day.AddHours(15), day.AddDays(2))));
             IList<AppointmentEntity> full = dao.SelectAppointmentByDateWithEmployeeAndPatient(day, day.AddDays(2).AddHours(1));
-            Assert.Equal(Sorted(morning.Id, late.Id), Ids(full, id, all));
+            Assert.Equal(Sorted(morning.Id, late.Id), ours(full));
             Assert.Equal(patient.Name, full.First(a => a.Id == late.Id).Patient.Name);
-            Assert.Equal(Sorted(all), Ids(dao.SelectPatientByDate(day, day.AddDays(2)), id, all));
-            Assert.Equal(Sorted(morning.Id, late.Id), Ids(dao.SelectPatientByDateAndDoctor(day, day.AddDays(2), doctor.Id), id, all));
-            Assert.Equal(Sorted(morning.Id, late.Id), Ids(dao.SelectAppointmentByEmployeeID(doctor.Id), id, all));
-            Assert.Equal(Sorted(all), Ids(dao.SelectAppointmentByPatientId(patient.Id), id, all));
+            Assert.Equal(Sorted(all), ours(dao.SelectPatientByDate(day, day.AddDays(2))));
+            Assert.Equal(Sorted(morning.Id, late.Id), ours(dao.SelectPatientByDateAndDoctor(day, day.AddDays(2), doctor.Id)));
+            Assert.Equal(Sorted(morning.Id, late.Id), ours(dao.SelectAppointmentByEmployeeID(doctor.Id)));
+            Assert.Equal(Sorted(all), ours(dao.SelectAppointmentByPatientId(patient.Id)));
 
             // Reads back the overnight appointment to check that every saved field, including the
             // three references and State 1, comes back unchanged.
@@ -146,10 +147,10 @@
                 new object[] { read.Content, read.StartTime, read.EndTime, read.Doctor.Id, read.Patient.Id, read.PersonSetting.Id, read.State });
 
             // State 1 only, from the exact instant on.
-            Assert.Equal(Sorted(morning.Id, overnight.Id), Ids(dao.SelectAppointmentByPatientIDandDate(patient.Id, day.AddHours(9)), id, all));
+            Assert.Equal(Sorted(morning.Id, overnight.Id), ours(dao.SelectAppointmentByPatientIDandDate(patient.Id, day.AddHours(9))));
             // One minute after the morning start, only the overnight appointment is left. The late
             // one never appears because its state is 0.
-            Assert.Equal(new[] { overnight.Id }, Ids(dao.SelectAppointmentByPatientIDandDate(patient.Id, day.AddHours(9).AddMinutes(1)), id, all));
+            Assert.Equal(new[] { overnight.Id }, ours(dao.SelectAppointmentByPatientIDandDate(patient.Id, day.AddHours(9).AddMinutes(1))));
         }
 
         [Fact]
@@ -184,21 +185,22 @@
             Examination_ActEntity common = Act(exam.Id, paramAct, day.AddHours(23.5), 1, 1);
             Examination_ActEntity next = Act(exam.Id, paramAct, day.AddDays(1).AddHours(10), 0, 0);
             int[] acts = { common.Id, next.Id };
-            Func<Examination_ActEntity, int> aid = a => a.Id;
+            // Narrows a query result to this test's act ids, sorted.
+            Func<IEnumerable<Examination_ActEntity>, int[]> ours = rows => Ids(rows, a => a.Id, acts);
             IExamination_ActDAO dao = factory.CreateExamination_ActDAO();
 
             Assert.Equal(common.Id, dao.SelectCommonActByExaminationId(exam.Id).Id);
             // Start and end are both midnight of the same day, yet the 23:30 act is found. The end
             // date therefore covers its whole day.
-            Assert.Equal(new[] { common.Id }, Ids(dao.GetListExamine_Act(day, day), aid, acts));
-            Assert.Equal(Sorted(acts), Ids(dao.GetListExamine_Act(day, day.AddDays(1)), aid, acts));
-            Assert.Equal(Sorted(acts), Ids(dao.SelectAllExamination_ActByParamActId(paramAct.Id), aid, acts));
-            Assert.Equal(new[] { next.Id }, Ids(dao.SelectAllExamination_ActByParamActIdStatus(paramAct.Id, 0), aid, acts));
-            Assert.Equal(new[] { common.Id }, Ids(dao.GetListExamine_Act_ByDateStatus(day, day.AddDays(1), 1), aid, acts));
-            Assert.Equal(new[] { next.Id }, Ids(dao.GetListExamine_Act_ByDateStatusParamActId(day, day.AddDays(1), 0, paramAct.Id), aid, acts));
-            Assert.Equal(new[] { next.Id }, Ids(dao.GetListExamine_ActbyStatus(0), aid, acts));
+            Assert.Equal(new[] { common.Id }, ours(dao.GetListExamine_Act(day, day)));
+            Assert.Equal(Sorted(acts), ours(dao.GetListExamine_Act(day, day.AddDays(1))));
+            Assert.Equal(Sorted(acts), ours(dao.SelectAllExamination_ActByParamActId(paramAct.Id)));
+            Assert.Equal(new[] { next.Id }, ours(dao.SelectAllExamination_ActByParamActIdStatus(paramAct.Id, 0)));
+            Assert.Equal(new[] { common.Id }, ours(dao.GetListExamine_Act_ByDateStatus(day, day.AddDays(1), 1)));
+            Assert.Equal(new[] { next.Id }, ours(dao.GetListExamine_Act_ByDateStatusParamActId(day, day.AddDays(1), 0, paramAct.Id)));
+            Assert.Equal(new[] { next.Id }, ours(dao.GetListExamine_ActbyStatus(0)));
             // Both acts fall within these dates, but only the common, state-1 act is expected.
-            Assert.Equal(new[] { common.Id }, Ids(dao.GetListExamine_ActEmployee(day, day.AddDays(1)), aid, acts));
+            Assert.Equal(new[] { common.Id }, ours(dao.GetListExamine_ActEmployee(day, day.AddDays(1))));
 
             // The link row's key is the pair of act id and material id.
             Act_MaterialsEntity used = new Act_MaterialsEntity { Id = new Act_MaterialsPK { ExaminationActID = common.Id, MaterialID = material.Id } };
